The intro pages can only be changed by swiping. The dots under them only show which page is current; tapping one does nothing. Nothing outside the component, such as a "Next" button or a back key, can move to another page either. Tapping a dot should glide to its page. There should also be a way to go to the next page, the previous page, or a chosen page, animating just as a swipe release does.

Today the page shown is decided in only one place. EndSlide works out a target `index`, clamps it to `0 .. Pages.Length - 1` and starts `AdjustPos`. That coroutine measures `taroff = index * tran.rect.width - offset` and moves `offset` toward it at two widths per second. `StartSlide` stops a running animation with `StopAllCoroutines` so a new drag can take over. Nothing else ever sets a target page. The dots built in `Init` are plain `Image`s: `SelectPoint` resizes them, but they cannot be interacted with. That is the gap. They look like page controls but do not work as them.

I want one public entry point that does what a release does: stop any running animation, clamp the requested page, set `index`, and start `AdjustPos`. Stopping first matters, because two `AdjustPos` coroutines running at once would both push `offset` and overshoot. Clamping keeps the target on a real page, just as `EndSlide` does. Next and previous then become one-liners on top of it, relative to the current `index`. While an animation runs, `index` is the page nearest the offset, so "next" counts from where the view visibly is. I could instead jump by setting `offset` directly and letting `Update` lay out the pages. But that would skip the dot update that `AdjustPos` does through `SelectPoint`, and it would feel different from a swipe. Reusing the coroutine keeps the two paths identical.

For the dots I add a `Button` to each one as it is created in `Init`, and its click listener goes to that dot's page. The loop variable has to be copied into a local first. Otherwise every lambda would capture the same `i` and end up at `num`, which the clamp would turn into the last page for every dot. I set the button's transition to none so it does not tint the dot. The dots keep the `Color32(255,255,255,153)` set just above. A drag that starts on a dot should still reach the swipe handlers, because `Button` does not handle drag events. The input module probably also cancels the click once a drag begins, so a swipe that starts on a dot will not also jump.

Take the width of 720 that the page test implies, with the view on page 0. Tapping the third dot calls the entry point with 2. Then `taroff` is 1440, the speed is 1440 per second, and the slide lasts about a second. Along the way `SelectPoint` runs at offsets past 360 and past 1080. Calling next from page 0 gives index 1 and `taroff` 720, about half a second. Calling previous from page 0 clamps to 0, so `taroff` is 0, the `while` loop never runs, and nothing moves. Asking for page 7 of 3 clamps to 2.

Existing behaviour does not change. `OnSlide`, `EndSlide` and `Hide` are untouched, and the dots keep their size, position and sprite, so the current page test still passes. A new test should call the page method with 2 and step frames, then check that `Pages[2]` sits at x 0. It should also check that a call with -1 leaves `Pages[0]` at 0.

@@ -156,6 +156,27 @@
 		StartCoroutine (AdjustPos ());
 	}
 	
+	/// <summary>
+	/// Animates to page the same way a swipe release does. Out-of-range values are clamped to the
+	/// first or last page, and a running animation is stopped so the two do not both move offset.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		StopAllCoroutines();
+		index = Mathf.Clamp (page, 0, Pages.Length - 1);
+		StartCoroutine (AdjustPos ());
+	}
+
+	public void NextPage()
+	{
+		GoToPage (index + 1);
+	}
+
+	public void PrevPage()
+	{
+		GoToPage (index - 1);
+	}
+
 	private IEnumerator AdjustPos()
 	{
 		// taroff is the distance left to the target page. offset moves at two widths per second,
@@ -216,6 +237,12 @@
 			points[i].rectTransform.anchoredPosition = new Vector2((i - (points.Length-1)*0.5f) * Global.dp2px(23), Global.dp2px(21));
 			points[i].rectTransform.localScale = Vector3.one;
 			points[i].sprite = Global.LoadSprite ("Textures/bgpot");
+			// Tapping a dot slides to its page. No transition, so the dot keeps its color. The
+			// loop variable is copied so each listener keeps its own page.
+			Button btn = points[i].gameObject.AddComponent<Button>();
+			btn.transition = Selectable.Transition.None;
+			int page = i;
+			btn.onClick.AddListener(() => GoToPage(page));
 		}
 
 
